Applying a button bar asks the device whether it supports SSP messaging again and again: once for every button written, once before the refresh and once for every button persisted. Each answer picks the transport on its own. If that answer changes or goes missing partway, one bar can end up half written as D4 buttons and half as SSP configuration variables, and the refresh and persist steps may follow yet another path. Setting a bar should pick the transport once, under the device lock, and use it for every button, the refresh and the persist step.

Routing is the central decision in this class. Every place that sets a button first asks whether SSP messaging is supported. It then either writes a configuration variable through PadConfigVar or falls back to a D4 button. SetButtonConfig, Refresh and the per-button Persist each contain the same two lines: `device.IsSspMessagingSupported().IfNone(false)` and then an early branch on the result. So the decision is not made for a bar. It is made again for every single operation inside the bar.

Inside SetButtonBar this has a real consequence. The local SetBar folds over the bar's configs and calls SetButtonConfig for each one, and every call asks for the capability again. Refresh asks again. Persist, when the flag is set, folds over the configs and asks once more per button. For a bar of n buttons on an SSP pad whose mode matches, that is n queries while writing, one before the refresh and n while persisting. Nothing ties these answers together except the hope that they all agree.

They probably do not always agree. The capability comes back as an Option, and the code maps None to false, which means the query can fail to produce an answer. That is most likely when the device is busy or a transient read goes wrong. Suppose the first button gets Some(true) and the second gets None. The first button becomes an SSP configuration variable, the second becomes a D4 button, and the third goes to whichever path its own query picks. The bar on the pad is then a mixture that matches neither the intended SSP configuration nor the D4 fallback. A refresh that decides "no SSP" would leave the partly written variables undrawn. A persist that decides "SSP" would make some volatile settings permanent while others were never written as variables. The whole sequence already runs under one device lock, so the device cannot change under us from other callers of this class. The only inconsistency left comes from asking the same question many times.

What I want is for the route to be a value chosen once per SetButtonBar and then passed down. I introduce a small private enum with two members, D4 and Ssp, and one function that turns the capability Option into a route. None still maps to D4, which keeps the rule stated in the file header: an undeterminable capability counts as no SSP. SetButtonBar calls this function once, inside the lock and before the first write, and hands the route to SetBar, Refresh and Persist.

The code suggests another approach: read the boolean once at the top of SetButtonBar and thread a bool through. I prefer a named route. A bare bool parameter next to `persist` in the same method would be easy to swap. A two-member enum also reads correctly at the call sites, where `route != ButtonRoute.Ssp` says exactly what the old `!isSspSupported` meant. A second alternative would be to cache the capability on the device. That changes behaviour for every other caller and is not what this is about. The point is that one bar follows one path, not that fewer queries are made.

Compatibility shapes the signatures. SetButtonConfig is internal and may be called from elsewhere for a single button, so its two-argument form stays. It becomes a one-line delegate that looks up the route for that call and forwards to a new private overload taking the route. Refresh and the two Persist methods are private, but the class is partial and the sibling part could reference them. I keep their old signatures as delegating overloads that look up the route themselves, and add route-taking overloads that do the real work. Callers of SetButtonBar see the same signature, the same Either<Error, Unit> result and the same default for persist.

The order of steps inside SetButtonBar stays as it is: write every button, read the mode, refresh only if the bar belongs to the current ButtonBarMode, then persist if asked. The only new step is the route lookup ahead of the writes. I put it inside the lock so the choice and the writes are made under the same exclusive access. The comment about writing before the refresh stays true. I add one sentence explaining why the route is fixed first.

The bar-level Persist improves a little as well. On the D4 route it used to walk every config, and each per-button Persist queried the device and returned unit. With the route known, it returns unit at once without walking the bar. Its result is unit either way, and SetButtonBar ignores it, so nothing observable changes for D4 devices apart from the missing queries.

Refresh loses its own query and checks the route it is given. SspRefresh is untouched. It still takes the device lock again, which is re-entrant for the same thread, and it still looks up the sign-pad component index and the mode index before sending the mode. The comment on Refresh moves from "SSP-capable pads" to "the SSP route", which is now literally what decides it.

Two examples. A bar with three buttons, persist true, mode matching, on a device that answers Some(true), then None, then Some(true) for the remaining queries. Today button one is set through PadConfigVar.Set and button two through SetD4Button. Button three goes through PadConfigVar.Set, the refresh runs, and persist writes variables for all three, including one that was never set as a variable. With the route fixed, the single query returns Some(true), all three go through PadConfigVar.Set, the refresh runs, and all three are persisted. A device whose one and only answer is None gets all three as D4 buttons, no refresh and no persist, which is exactly what a steady None produces today.

Some things stay the same. GetButtonBar keeps its own Option-based logic, because it must still return None when the capability is unknown rather than fall back to D4. Mapping None to D4 would change what Driver receives, so it does not use the new route function. GetSspButtonConfigs and ToButtonBarMode do not route anything and are unchanged. SetD4Button for kinds without a D4 equivalent still sends nothing and returns unit.

I also update the header comment. It currently says each button is routed by capability, which stops being true for SetButtonBar. It should say that the route is decided once per bar, under the lock, before any button is written, and that it governs writes, refresh and persist together. The doc on SetButtonBar gains a sentence saying the same. The doc on the public SetButtonConfig notes that it looks the route up for its one button.

For tests I want a fake device whose capability answer changes between calls. The test should assert that SetButtonBar sends every button of a bar through one path, and that the capability is asked exactly once per SetButtonBar call. A second case should cover a device that answers None: with persist true, no configuration variable is written or persisted, and every button goes out as a D4 button. A third case should pin down that a bar for a mode other than the current one is still written but not refreshed, on the SSP route.

@@ -1,10 +1,12 @@
 /*
- * Applies, reads back and persists signature-pad button bars. Each button is routed by device
- * capability: with SSP messaging, buttons are configuration variables written through
- * PadConfigVar; without it, they are set as D4 buttons. When SSP support cannot be determined, the
- * code treats the device as lacking SSP. SetButtonBar writes every button first, then refreshes
- * the pad if the bar belongs to the current mode, then optionally persists, all under one device
- * lock.
+ * Applies, reads back and persists signature-pad button bars. A bar is routed by device
+ * capability, which SetButtonBar determines once, under the device lock, before any button is
+ * written: with SSP messaging, buttons are configuration variables written through PadConfigVar;
+ * without it, they are set as D4 buttons. When SSP support cannot be determined, the code treats
+ * the device as lacking SSP. The chosen route then applies to every button, the refresh and the
+ * persist step, so one bar is never split between the two paths. SetButtonBar writes every button
+ * first, then refreshes the pad if the bar belongs to the current mode, then optionally persists,
+ * all under one device lock.
  */
 using System;
 using LanguageExt;
@@ -20,6 +22,25 @@
     {
         static Seq<ButtonConfig> GetConfigs(this ButtonBar bar) => 
             bar.Configs.Values.ToSeq();
+
+        /// <summary>
+        /// The path by which button settings reach the device. It is chosen once per operation so
+        /// that every button of a bar, the refresh and the persist step use the same path.
+        /// </summary>
+        enum ButtonRoute
+        {
+            D4,
+            Ssp
+        }
+
+        /// <summary>
+        /// Asks the device once whether it supports SSP messaging. An unknown answer counts as no
+        /// SSP, the same as a definite no.
+        /// </summary>
+        static ButtonRoute GetButtonRoute(Sig.DeviceCom.Device device) =>
+            device.IsSspMessagingSupported().IfNone(false)
+                ? ButtonRoute.Ssp
+                : ButtonRoute.D4;
 
         /// <summary>
         /// A button kind with no D4 equivalent sends nothing, and the call still returns unit.
@@ -52,57 +73,75 @@
             }
         }
 
-        /// <summary>
-        /// Only SSP-capable pads get a refresh, so on other devices a changed bar takes effect
-        /// without this step.
-        /// </summary>
-        static Unit Refresh(Sig.DeviceCom.Device device, PadMode mode)
-        {
-            var isSspSupported = device.IsSspMessagingSupported().IfNone(false);
-            if (!isSspSupported)
+        static Unit Refresh(Sig.DeviceCom.Device device, PadMode mode) =>
+            Refresh(device, GetButtonRoute(device), mode);
+
+        /// <summary>
+        /// Only the SSP route gets a refresh, so on D4 devices a changed bar takes effect without
+        /// this step.
+        /// </summary>
+        static Unit Refresh(Sig.DeviceCom.Device device, ButtonRoute route, PadMode mode)
+        {
+            if (route != ButtonRoute.Ssp)
                 return unit;
 
             return SspRefresh(device, mode);
         }
 
-        /// <summary>
-        /// Persisting only applies to SSP configuration variables, so D4-only devices return unit
+        static Unit Persist(this ButtonConfig b, Sig.DeviceCom.Device device) =>
+            b.Persist(device, GetButtonRoute(device));
+
+        /// <summary>
+        /// Persisting only applies to SSP configuration variables, so the D4 route returns unit
         /// without doing anything.
         /// </summary>
-        static Unit Persist(this ButtonConfig b, Sig.DeviceCom.Device device) 
-        {
-            var isSspSupported = device.IsSspMessagingSupported().IfNone(false);
-            if (!isSspSupported)
+        static Unit Persist(this ButtonConfig b, Sig.DeviceCom.Device device, ButtonRoute route)
+        {
+            if (route != ButtonRoute.Ssp)
                 return unit;
 
             return PadConfigVar.Persist(device, b.ConfigVariable);
         }
 
+        static Unit Persist(Sig.DeviceCom.Device device, ButtonBar buttonBar) =>
+            Persist(device, GetButtonRoute(device), buttonBar);
+
         /// <summary>
         /// The fold's accumulator is ignored; the fold is only a way to persist each button in the
-        /// order of Configs.Values.
-        /// </summary>
-        static Unit Persist(Sig.DeviceCom.Device device, ButtonBar buttonBar) =>
-            buttonBar.GetConfigs()
-                .Fold(unit, (s, c) => c.Persist(device));
+        /// order of Configs.Values. On the D4 route nothing is persisted, so the bar is not walked.
+        /// </summary>
+        static Unit Persist(Sig.DeviceCom.Device device, ButtonRoute route, ButtonBar buttonBar)
+        {
+            if (route != ButtonRoute.Ssp)
+                return unit;
+
+            return buttonBar.GetConfigs()
+                .Fold(unit, (s, c) => c.Persist(device, route));
+        }
 
         /// <summary>
         /// Every path returns success, including failures while reading the mode or refreshing. The
-        /// persist flag controls whether the volatile settings are also made permanent.
+        /// persist flag controls whether the volatile settings are also made permanent. The route
+        /// is chosen once, inside the lock, and used for every button, the refresh and the persist
+        /// step.
         /// </summary>
         internal static Either<Error, Unit> SetButtonBar(Sig.DeviceCom.Device devInfo, ButtonBar buttonBar, bool persist = false)
         {
-            void SetBar(Sig.DeviceCom.Device device, ButtonBar g)
+            void SetBar(Sig.DeviceCom.Device device, ButtonRoute route, ButtonBar g)
             {
                 g.GetConfigs()
-                    .Fold(unit, (s, c) => SetButtonConfig(device, c));
+                    .Fold(unit, (s, c) => SetButtonConfig(device, route, c));
             }
 
             lock (devInfo.GetLock())
             {
+                // The route is fixed before the first write, so a capability answer that changes
+                // or goes missing while the bar is applied cannot split it between D4 and SSP.
+                var route = GetButtonRoute(devInfo);
+
                 // Buttons are written before the refresh, so the pad redraws with the new
                 // settings.
-                SetBar(devInfo, buttonBar);
+                SetBar(devInfo, route, buttonBar);
 
                 var modeOrError = ModeState.GetMode(devInfo);
 
@@ -116,12 +155,12 @@
                     .Map(mode => //intentionally ignoring errors occurence
                     {
                         if (IsBarOfMode(buttonBar, mode))
-                            Refresh(devInfo, (PadMode)mode);
+                            Refresh(devInfo, route, (PadMode)mode);
                         return unit;
                     });
 
                 if (persist)
-                    Persist(devInfo, buttonBar);
+                    Persist(devInfo, route, buttonBar);
 
                 return unit;
             }
@@ -160,12 +199,18 @@
 
         /// <summary>
         /// Without SSP, only the Enabled flag reaches the device. With SSP, the full config string
-        /// goes into volatile memory and survives only if it is persisted later.
-        /// </summary>
-        internal static Unit SetButtonConfig(Sig.DeviceCom.Device device, ButtonConfig b)
-        {
-            var isSspSupported = device.IsSspMessagingSupported().IfNone(false);
-            if (!isSspSupported)
+        /// goes into volatile memory and survives only if it is persisted later. The route is
+        /// looked up for this one button; a whole bar should go through SetButtonBar instead.
+        /// </summary>
+        internal static Unit SetButtonConfig(Sig.DeviceCom.Device device, ButtonConfig b) =>
+            SetButtonConfig(device, GetButtonRoute(device), b);
+
+        /// <summary>
+        /// Writes one button by the given route, without asking the device about its capability.
+        /// </summary>
+        static Unit SetButtonConfig(Sig.DeviceCom.Device device, ButtonRoute route, ButtonConfig b)
+        {
+            if (route != ButtonRoute.Ssp)
                 return SetD4Button(device, b.Kind, b.Enabled);
 
             return PadConfigVar.Set(device, b.ConfigVariable, b.ConfigString);
